A rotation can only be built today from an axis and an angle, or from nine raw entries. Going the other way, a matrix already reports its X, Y and Z Euler angles in degrees, and those are the numbers that get written out. So anyone who has such angles and wants the matching rotation, whether for a matrix, a transformation or a brick, has to work out the entry layout and sign conventions by hand. That is easy to get wrong. Building a rotation from the three angles should read back as the same angles, and the gimbal-lock case should behave predictably.

The matrix class can be constructed in three ways: the identity, a Rodrigues rotation from a unit axis and an angle in radians, and nine raw entries passed to Fill. Fill stores the arguments column-wise into b, so a21 ends up in b[1,0]. On the reading side, GetAngleX, GetAngleY and GetAngleZ decompose b into three Euler angles in degrees, with a special branch for gimbal lock. There is no constructor that runs in the opposite direction. Whoever holds the three angles has to reconstruct the convention hidden in those atan2 calls and then feed nine numbers in the right argument order.

To get the convention, I read it off the getters. Call M[i][j] = b[i,j]. GetAngleY is atan2(-M02, sqrt(M00² + M01²)). GetAngleZ is -atan2(M01, M00). GetAngleX is -atan2(M12, M22). These are consistent with M02 = -sin y, M00 = cos y cos z, M01 = -cos y sin z, M12 = -sin x cos y and M22 = cos x cos y. Those five entries fit the standard product Rx(x)·Ry(-y)·Rz(z). Writing that product out also gives the other four entries: M10 = cx sz − sx sy cz, M11 = cx cz + sx sy sz, M20 = sx sz + cx sy cz and M21 = sx cz − cx sy sz. I checked each of the three getters against these, and for cos y > 0 every one returns its own angle.

Because Fill takes the first three arguments as b[0,0], b[1,0], b[2,0], the nine-argument constructor has to receive M column by column: M00, M10, M20, then M01, M11, M21, then M02, M12, M22. This ordering is the trap a caller would most likely fall into. That alone is reason to put it in one place, with a comment saying why the order looks transposed.

I will add this as a static factory on Matrix. It cannot be another constructor, because a three-double constructor would sit next to the four-double axis-angle one and invite confusion about degrees versus radians and axis versus angles. A named factory says what the numbers mean. I take the angles in degrees because the getters return degrees and that is the unit the rest of the program writes out.

For sine and cosine I follow the axis-angle constructor and round to 4 places. The main reason is gimbal lock. The getters test b[0,0] and b[0,1] with Equals(0.0), so only an exact zero takes that branch. Math.Cos(π/2) is about 6e-17, and without rounding a y of 90 would slip past the test and go through atan2 with a tiny hypotenuse. With rounding, cos y becomes 0 and the branch is taken. It also keeps matrices from both constructors consistent when they are compared or printed. The cost is that round trips are only exact up to that rounding. For x = 30, sin is 0.5 and cos is 0.866, so GetAngleX reads back about 30.0007. I will state that in the doc comment instead of promising exactness.

Take the example (90, 0, 0). Then sx = 1, cx = 0, sy = 0, cy = 1, sz = 0 and cz = 1. So b[0,0] = 1, b[1,2] = -1, b[2,1] = 1, b[2,2] = 0, and b[0,2] = -0. GetAngleX gives -atan2(-1, 0) = 90. GetAngleY gives atan2(0, 1) = 0. GetAngleZ gives -atan2(-0, 1), which is 0. All three values come back as they went in. Today the same result needs the caller to know that the axis-angle constructor with axis (1,0,0) and -π/2 produces this, or to type the nine entries in Fill order.

Gimbal lock needs its own look. Take (30, 90, 0). cy rounds to 0 and sy is 1, so b[0,0] = 0, b[0,1] = -0 and b[0,2] = -1. Equals treats -0 and 0 as equal, so the gimbal branch applies. GetAngleY sees b[0,2] not greater than 0 and returns 90. GetAngleX returns sign(-1)·atan2(b[1,0], b[1,1]) = -atan2(-0.5, 0.866), about 30. GetAngleZ returns 0. In general, at y = 90 the entries b[1,0] and b[1,1] reduce to sin(z − x) and cos(z − x), so the read-back X is x − z. At y = −90 they are sin(x + z) and cos(x + z), so X is x + z, and Z reads 0 in both cases. Because cos is rounded, any y close enough to ±90 that its cosine rounds to zero lands in the same branch. The doc comment has to say all of this, since the getters only describe the result, not the folding.

Around the factory, I will add a GetEulerAngles method that returns the three getter values packed in a Vector. This makes the pair symmetric and saves three separate calls when a caller wants all of them. It only delegates, so the existing getters and their output do not change. I will also add one sentence to the GetAngleX comment pointing to the counterpart, so a reader of the decomposition finds the construction.

Transformations and bricks should get the same convenience, because that is where the angles are actually used. Transformation already has a seven-double constructor taking translation plus axis and angle. A six-double overload would be legal, but it is too easy to mix up with that one, so I will use a static factory that pairs a translation Vector with the Euler matrix. On Brick, a rotate overload taking x, y and z simply calls the existing rotate(Matrix) with the new matrix. It therefore composes through Matrix.Mul exactly as today, and I do not need to reason about that multiplication order again.

Nothing existing changes. No constructor, getter, output text or comparison is touched. The current calls to GetAngleX, rotate(Matrix), Transformation's constructors and the Vector helpers compile and behave as before. No new import is needed, since everything uses Math. The Vector class and the linear-solve helpers stay as they are.

A test should pin several things. First, (90, 0, 0), (0, 90, 0), (0, -90, 0) and (0, 0, 90) should read back exactly through the getters. Second, a non-special triple such as (30, 20, 10) should read back within about 0.001 degrees. Third, at gimbal lock, (30, 90, 10) should read back as (20, 90, 0) and (30, -90, 10) as (40, -90, 0). Fourth, the factory with (0, 0, 0) should be IsEqual to the identity matrix. Finally, Brick.rotate with angles should leave the same matrix as rotate with the factory's matrix.

@@ -166,6 +166,15 @@
             this.matrix = matrix;
         }
 
+        /// <summary>
+        /// Translation (tx, ty, tz) with the rotation given by Euler angles x, y, z in degrees,
+        /// see Matrix.FromEulerAngles.
+        /// </summary>
+        public static Transformation FromEulerAngles(double tx, double ty, double tz, double x, double y, double z)
+        {
+            return new Transformation(new Vector(tx, ty, tz), Matrix.FromEulerAngles(x, y, z));
+        }
+
         public bool IsEqual(Transformation transformation)
         {
             if (this.vector.IsEqual(transformation.vector) && this.matrix.IsEqual(transformation.matrix))
@@ -205,6 +214,30 @@
             Fill(cos + ax * ax * o, ax * ay * o - az * sin, ax * az * o + ay * sin,
                 ay * ax * o + az * sin, cos + ay * ay * o, ay * az * o - ax * sin,
                 az * ax * o - ay * sin, az * ay * o + ax * sin, cos + az * az * o);
+        }
+
+        /// <summary>
+        /// Builds the rotation from Euler angles in degrees, the counterpart of GetAngleX,
+        /// GetAngleY and GetAngleZ: for y strictly between -90 and 90 the getters read back x, y
+        /// and z. Sin and cos are rounded to 4 places as in the axis-angle constructor, so the
+        /// read-back agrees only up to that rounding, e.g. x = 30 reads about 30.0007. When cos y
+        /// rounds to 0 the getters hit gimbal lock and fold z into x: y = 90 reads back x - z,
+        /// y = -90 reads back x + z, and Z reads 0.
+        /// </summary>
+        public static Matrix FromEulerAngles(double x, double y, double z)
+        {
+            double sx = Math.Round(Math.Sin(x / 180 * Math.PI), 4);
+            double cx = Math.Round(Math.Cos(x / 180 * Math.PI), 4);
+            double sy = Math.Round(Math.Sin(y / 180 * Math.PI), 4);
+            double cy = Math.Round(Math.Cos(y / 180 * Math.PI), 4);
+            double sz = Math.Round(Math.Sin(z / 180 * Math.PI), 4);
+            double cz = Math.Round(Math.Cos(z / 180 * Math.PI), 4);
+
+            // Entries are passed column by column so that b[i, j] holds row i, column j of
+            // Rx(x) * Ry(-y) * Rz(z), the product the angle getters take apart.
+            return new Matrix(cy * cz, cx * sz - sx * sy * cz, sx * sz + cx * sy * cz,
+                              -cy * sz, cx * cz + sx * sy * sz, sx * cz - cx * sy * sz,
+                              -sy, -sx * cy, cx * cy);
         }
 
         public Matrix(double a11, double a21, double a31,
@@ -407,7 +440,8 @@
         /// <summary>
         /// Euler angle in degrees. When the first-row entries are both exactly zero the matrix is a
         /// ±90° Y turn (gimbal lock) and the X and Z parts cannot be separated, so the whole
-        /// remaining rotation is put into X and Z returns 0.
+        /// remaining rotation is put into X and Z returns 0. FromEulerAngles builds a matrix from
+        /// these angles.
         /// </summary>
         public double GetAngleX()
         {
@@ -434,6 +468,15 @@
             if (b[0, 0].Equals(0.0) && b[0, 1].Equals(0.0)) //skip n/0
                 return 0.0;
             return (-Math.Atan2(b[0, 1], b[0, 0]) / Math.PI * 180);
+        }
+
+        /// <summary>
+        /// The X, Y and Z Euler angles in degrees as GetAngleX, GetAngleY and GetAngleZ return
+        /// them, packed into one Vector.
+        /// </summary>
+        public Vector GetEulerAngles()
+        {
+            return new Vector(GetAngleX(), GetAngleY(), GetAngleZ());
         }
         #endregion
     }
@@ -479,6 +522,15 @@
             this.trans.matrix.Mul(m);
         }
 
+        /// <summary>
+        /// Composes the rotation given by Euler angles x, y, z in degrees into the brick's current
+        /// rotation, the same as rotate(Matrix.FromEulerAngles(x, y, z)).
+        /// </summary>
+        public void rotate(double x, double y, double z)
+        {
+            rotate(Matrix.FromEulerAngles(x, y, z));
+        }
+
         public string ToString(int digits)
         {
             // Emits an LDraw type-1 line: 1, colour, x y z position, then the nine matrix entries
